The store's "is anything left to buy" check is still a placeholder. It logs a TODO message and always answers yes, even when the player already owns everything. Any screen that depends on it, such as prompts to visit the store, is therefore misleading. The check should give a real answer based on the player's saved purchases of car models, drivers, cassettes and horns.

Right now `IsAnythingLeftToBuy` has a getter that calls `Debug.Log` with a TODO note and returns `true` unconditionally. A player who has unlocked every driver, cassette and horn and owns every car model is still told there is something to buy. The debug message is also printed every time the property is read. The cause is simply that the property was never implemented, even though the save keys it needs already exist in `BuildFirstCar`.

Those keys show how ownership is stored. Drivers, cassettes and horns all follow the same pattern: `"driver" + i + "islocked"`, `"music" + i + "islocked"` and `"horn" + i + "islocked"`, where 0 means unlocked and 1 means locked. Car ownership per model appears to be counted in `"numberOfCars" + model`, which is set to 1 for model 0 on first launch. So I want one small helper that scans an item family by prefix and count, and a second one that checks whether every car model has a count above zero. The property then ORs the four checks together. A shared prefix helper keeps the three locked-flag families from turning into three copies of the same loop, and it mirrors how the keys are built in `BuildFirstCar`. I am leaving tyres, bumpers and spoilers out. Their saved keys here are per-car selections like `"model0car0tyres"` rather than ownership flags, and guessing an ownership format for them would risk reading the wrong data.

The most important edge case is a missing key. `BuildFirstCar` only writes `"horn0islocked"` and the first three music keys, so horns 1 and up, and any cassette past index 2, have no saved entry at all. Those must count as locked, so the locked check reads with a default of 1 and treats anything other than 0 as still for sale. For cars, a missing `"numberOfCars" + i` key defaults to 0, meaning the model is not owned. The loops are bounded by `drivers.Length`, `cassettes.Length`, `horns.Length` and `cars.Length`. They therefore adapt to whatever the inspector holds, or to what the program's data setup assigns to `db.drivers` and `db.horns`. Those arrays are probably always non-null as serialized Unity fields.

Here are two examples. On a fresh install after `BuildFirstCar`, `"driver1islocked"` is 1, so the current code returns `true` and so does the new code, but now for a real reason. Suppose instead that every driver, music and horn key for the existing indices is 0 and every car model has `"numberOfCars" + i` at 1 or more. The current code still returns `true` and logs the TODO, while the new code returns `false`. If a single horn index has never been saved, the new code returns `true`.

A test should pin down three things: the fresh-install state gives `true`, a fully unlocked state gives `false`, and a missing key for one later horn flips the result back to `true`. The only other difference callers notice is that the TODO log line stops appearing.

@@ -23,7 +23,12 @@
 	[HideInInspector] public float shamLimit;//the maximum limit for all cars
 	
 	public bool IsAnythingLeftToBuy{
-		get{Debug.Log("TODO: implement is anything left to buy property");return true;}
+		get{
+			return HasUnownedCar()
+				|| HasLockedItem("driver", drivers.Length)
+				|| HasLockedItem("music", cassettes.Length)
+				|| HasLockedItem("horn", horns.Length);
+		}
 	}
 
 	void Start(){
@@ -45,6 +50,29 @@
 			if(cars[i].shamLimit > shamLimit)
 				shamLimit = cars[i].shamLimit;
 		}
+	}
+
+	/// <summary>
+	/// Returns true if any car model has not been bought yet.
+	/// </summary>
+	private bool HasUnownedCar(){
+		for (int i = 0; i < cars.Length; i++) {
+			if(PlayerPrefs.GetInt("numberOfCars" + i, 0) <= 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if any item saved as prefix + index + "islocked" is still locked.
+	/// Items without a saved key count as locked.
+	/// </summary>
+	private bool HasLockedItem(string prefix, int count){
+		for (int i = 0; i < count; i++) {
+			if(PlayerPrefs.GetInt(prefix + i + "islocked", 1) != 0)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
